The main menu switches between three mutually exclusive views: the menu graphic, the options panel and the "not available" popup. Each button handler, and the popup's auto-close coroutine, sets all three by hand in a repeated block of SetActive calls. That is easy to get wrong: adding a fourth view, or forgetting one line in one handler, would leave two panels visible at once. The rule "exactly one view is shown" should be stated once and used by every handler. What players see after each button press must not change.

There are four places that switch the menu's screen: OnMultiplayerButtonPressed when multiplayer is off, OnOptionsButtonPressed, OnExitOptionsPressed and the ClosePopup coroutine. Each is a hand-written trio: menuGraphic.SetActive, optionsController.SetActive and popupPanel.SetActive, with one true and two false. The file's own comment on ClosePopup even says it "restores the same state as OnExitOptionsPressed", which admits the duplication but does nothing about it.

The risk is not a present bug but the shape of the code. The three views are mutually exclusive, yet that rule lives only in the pattern of the booleans. Someone adding another panel would have to find and extend every trio. If one were missed, two panels could overlap. A mistyped boolean in one handler would show the wrong view and look like any other line.

I want to name the three views and have one routine switch between them. A small private enum MenuScreen with Main, OptionsPanel and Popup, and a private ShowScreen(MenuScreen) that sets menuGraphic active when the screen is Main, calls optionsController.SetActive for OptionsPanel, and sets popupPanel for Popup. Each handler then becomes one call: Popup for the disabled multiplayer branch, OptionsPanel for the options button, and Main for the exit-options button and the coroutine. I avoid the enum member name Options because the nested class is already called Options, and reading MenuScreen.Options next to optionsController would be confusing.

One alternative the code suggests is to have ClosePopup simply call OnExitOptionsPressed, since they do the same thing. That removes one copy, but it ties a timer to a button handler by accident rather than by meaning. If the exit-options button ever gains extra behaviour, such as saving settings, the popup timer would inherit it. Another alternative is three bool parameters, SetScreens(bool, bool, bool). That keeps the possibility of passing two trues, which is exactly what I want to rule out. The enum makes "one of three" the only thing that can be expressed.

Order and results must stay identical. Today every trio runs in the order menu graphic, options controller, popup panel, and ShowScreen keeps that order. Options.SetActive still receives the same bool, so its active field and background effect change exactly as before. Take the options button: today it runs menuGraphic false, options true, popup false. After the change, ShowScreen(MenuScreen.OptionsPanel) computes Main == OptionsPanel as false, OptionsPanel == OptionsPanel as true and Popup == OptionsPanel as false, which is the same three calls with the same values. The disabled multiplayer branch today gives false, false, true. ShowScreen(MenuScreen.Popup) gives the same, and StartCoroutine(ClosePopup()) still follows it. Two seconds later ClosePopup's ShowScreen(MenuScreen.Main) gives true, false, false, just as its old trio did.

Start is the one place I leave alone. It calls optionsController.SetActive(false) and popupPanel.SetActive(false) but never touches menuGraphic. Replacing that with ShowScreen(MenuScreen.Main) would also force the menu graphic active on load. That is probably harmless, but it is a behaviour change this cleanup should not carry, so Start keeps its two calls.

Edge cases stay as they are. A null popupPanel or menuGraphic threw a NullReferenceException inside the old trios and still throws inside ShowScreen, at the same point in the sequence. The coroutine still unconditionally returns to the main screen after 2 seconds, even if the player opened options in the meantime. That quirk is unchanged by design, because fixing it is a separate decision. The public handler names and signatures stay, so code that calls OnOptionsButtonPressed, OnExitOptionsPressed or OnMultiplayerButtonPressed compiles and behaves as before. The enum and ShowScreen are private, so nothing outside the class can depend on them.

Comments need care. The comment in ClosePopup that points at OnExitOptionsPressed should instead say it returns to the main screen. The new method gets a short summary stating that it shows one screen and hides the other two in a fixed order. The note in the multiplayer branch about the popup closing itself after 2 seconds is still true and stays.

A test should pin down the invariant rather than the implementation. After OnOptionsButtonPressed, only optionsController.optionsGraphic is active and optionsController.active is true. After OnExitOptionsPressed, only menuGraphic is active and active is false. With multiplayer disabled, OnMultiplayerButtonPressed leaves only popupPanel active, and after the coroutine's wait the menu graphic is back. Since EnableMultiplayer is private and true, that last path is probably reachable only by reflection or a future toggle. The first two checks, though, can run in any edit-mode test that builds the menu the way the existing example does.

@@ -140,6 +140,16 @@
         [Space]
         public Options optionsController = new Options();
 
+        /// <summary>
+        /// The three mutually exclusive views of the menu; exactly one of them is shown at a time.
+        /// </summary>
+        enum MenuScreen
+        {
+            Main,
+            OptionsPanel,
+            Popup
+        }
+
 
         // Use this for initialization
         static bool isLaunched = false;
@@ -232,9 +242,7 @@
             }
             else
             {
-                menuGraphic.SetActive(false);
-                optionsController.SetActive(false);
-                popupPanel.SetActive(true);
+                ShowScreen(MenuScreen.Popup);
 
                 // The popup closes itself after 2 seconds and restores the menu.
                 StartCoroutine(ClosePopup());
@@ -243,10 +251,7 @@
 
         public void OnOptionsButtonPressed()
         {
-            menuGraphic.SetActive(false);
-            optionsController.SetActive(true);
-
-            popupPanel.SetActive(false);
+            ShowScreen(MenuScreen.OptionsPanel);
         }
 
         public void OnMoreGamesButtonPressed()
@@ -264,10 +269,18 @@
 
         public void OnExitOptionsPressed()
         {
-            menuGraphic.SetActive(true);
-            optionsController.SetActive(false);
-
-            popupPanel.SetActive(false);
+            ShowScreen(MenuScreen.Main);
+        }
+
+        /// <summary>
+        /// Shows the given screen and hides the other two, always in the order menu graphic,
+        /// options, popup.
+        /// </summary>
+        void ShowScreen(MenuScreen screen)
+        {
+            menuGraphic.SetActive(screen == MenuScreen.Main);
+            optionsController.SetActive(screen == MenuScreen.OptionsPanel);
+            popupPanel.SetActive(screen == MenuScreen.Popup);
         }
 
         public void OnControlTypeChanged(int val)
@@ -306,12 +319,9 @@
 
         IEnumerator ClosePopup()
         {
-            // Waits a fixed 2 seconds, then restores the same state as OnExitOptionsPressed.
+            // Waits a fixed 2 seconds, then returns to the main screen.
             yield return new WaitForSeconds(2);
-            menuGraphic.SetActive(true);
-            optionsController.SetActive(false);
-
-            popupPanel.SetActive(false);
+            ShowScreen(MenuScreen.Main);
         }
 
     }
